A summary of preservation packages can tell how many practices it holds and hand one back by number, but there is no direct way to go through them. Every consumer has to write its own counting loop, and the comments never say where the numbering starts or what the number means.

Callers should be able to walk all the practices of a package, or only those from a given position onward, for example the ones added since they last looked. A negative starting position should be refused. The comments should state the numbering. Existing implementations and callers must keep compiling unchanged.

The contract offers two members for reading back what a package holds: Count and GetPratica. To visit the practices, a caller must combine them in a hand-written for loop. The documentation does not help with that loop. The parameter of GetPratica is described only as "Contatore", and its summary says the function saves information into the interface, while the signature plainly returns an IDatiArchiviazionePraticaHub for an int. Nothing states whether the first practice sits at 0 or at 1, so each caller has to guess the bounds, and a wrong guess either skips a practice or asks for one that is not there.

The obvious move is a new member on IDatiPacchettoArchiviazione itself, but that obliges every implementing class to supply it. At least one implementation must exist, because the base flow class has an abstract BuildNuovoPacchettoFlusso returning this interface. A default body inside the interface would need a recent compiler and runtime, and I have no ground for assuming the project targets one. Extension methods avoid both problems: they need only Count and GetPratica, so every implementation gains them without being touched. I keep them beside the interface, in the same namespace, so code that already imports FnUtils.Interfaces can call them directly.

I want two forms, both called GetPratiche. The one without arguments walks everything and simply delegates with 0. The other takes a starting position. The second is worth having because a package can be extended over time: the base flow class exposes a Last package and calls AddPratica on a package, so a caller may well want to note Count, add a few practices and then handle only the new ones. That use relies on AddPratica placing new practices at the end, which is probably so but has to be checked in the implementations.

Take a package whose Count is 3. Today a caller writes a loop and calls GetPratica with 0, 1 and 2, provided it has guessed the base correctly; a caller who reads the counter as starting from 1 asks for 1, 2 and 3. With the new methods, GetPratiche() yields the results of GetPratica(0), GetPratica(1) and GetPratica(2) in that order. GetPratiche(2) yields only GetPratica(2), and GetPratiche(3) yields nothing, which is the natural answer when no practice has been added since Count was read as 3. A start beyond Count is likewise empty rather than an error.

A negative start is different, since it can never be a sensible position. I throw ArgumentOutOfRangeException for it. An iterator method runs none of its body until someone enumerates it, so a check placed there would fire late and away from the mistake. The public overload therefore does the check and hands over to a private iterator. The walk itself stays lazy and reads Count again at each step, so practices added during an enumeration are visited too. I state that in the comment, because a reader used to List would expect an exception there.

The numbering is the one real assumption. I take 0 to Count - 1, the usual .NET convention for an int index paired with a Count, and write it into the comments of both members. Before merging, the implementations of GetPratica need a look to confirm it; if one of them counted from 1, the loop bounds and those comments would have to follow. I also correct the summary of GetPratica, since new text that depends on it should not sit next to a description of saving. The interface's signatures stay as they are, so implementers and callers compile as before.

Tests can use a small fake whose GetPratica records the positions it receives. They should pin the order for three practices, the empty package, a start in the middle, a start equal to Count and one above it. They should also check that a negative start throws at the call itself, before any enumeration, and that a practice added midway through a walk is still reached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GestScansioneDocumenti.ArchiviazioneSostitutiva;
 
 namespace FnUtils.Interfaces
@@ -5,7 +7,8 @@
     /// <summary>
     /// Contract for the summary of preservation packages. Callers set the folder with
     /// SetDatiPacchetto, add each practice with AddPratica, then call ToXml to write the file.
-    /// Count and GetPratica expose what has been added so far.
+    /// Count and GetPratica expose what has been added so far; the GetPratiche extension
+    /// methods walk the same practices in sequence.
     /// </summary>
     public interface IDatiPacchettoArchiviazione
     {
@@ -14,7 +17,8 @@
         /// </summary>
         string PathFolder { get; }
         /// <summary>
-        /// Ritorna il numero di documenti presenti nel riepilogo pacchetti
+        /// Ritorna il numero di documenti presenti nel riepilogo pacchetti.
+        /// Le posizioni valide per GetPratica vanno da 0 a Count - 1
         /// </summary>
         int Count { get; }
 
@@ -56,10 +60,44 @@
         string GetNomeFileIndiceMassivo();
 
         /// <summary>
-        /// Funzione per salvare nell'interfaccia le informazioni per la costruzione del file indice
+        /// Restituisce le informazioni di una pratica già aggiunta, per la costruzione del file indice
         /// </summary>
-        /// <param name="indice">Contatore</param>
+        /// <param name="indice">Posizione della pratica nel riepilogo, a partire da 0</param>
         /// <returns>I dati sempre necessari per qualsiasi pratica come GlobalID e cTipoPratica</returns>
         IDatiArchiviazionePraticaHub GetPratica(int indice);
     }
+
+    /// <summary>
+    /// Lettura in sequenza delle pratiche già aggiunte ad un riepilogo pacchetti
+    /// </summary>
+    public static class DatiPacchettoArchiviazioneExtensions
+    {
+        /// <summary>
+        /// Scorre tutte le pratiche del riepilogo, nell'ordine di GetPratica
+        /// </summary>
+        public static IEnumerable<IDatiArchiviazionePraticaHub> GetPratiche(this IDatiPacchettoArchiviazione pacchetto)
+        {
+            return pacchetto.GetPratiche(0);
+        }
+
+        /// <summary>
+        /// Scorre le pratiche del riepilogo a partire da una posizione.
+        /// Count viene riletto ad ogni passo: le pratiche aggiunte durante la lettura sono comprese
+        /// </summary>
+        /// <param name="daIndice">Prima posizione da leggere, ad esempio il Count letto prima di nuove aggiunte</param>
+        /// <returns>Le pratiche trovate, nessuna se daIndice non è minore di Count</returns>
+        public static IEnumerable<IDatiArchiviazionePraticaHub> GetPratiche(this IDatiPacchettoArchiviazione pacchetto, int daIndice)
+        {
+            if (daIndice < 0)
+                throw new ArgumentOutOfRangeException("daIndice");
+
+            return ScorriPratiche(pacchetto, daIndice);
+        }
+
+        private static IEnumerable<IDatiArchiviazionePraticaHub> ScorriPratiche(IDatiPacchettoArchiviazione pacchetto, int daIndice)
+        {
+            for (int i = daIndice; i < pacchetto.Count; i++)
+                yield return pacchetto.GetPratica(i);
+        }
+    }
 }
